TextureList is awkward to maintain. Every backdrop, tile sheet, turf and medal texture is loaded on its own hand-numbered line. The backdrop list also repeats the same path stem 34 times, and the slot numbers that levels store live only in those array indices.

Switching backdrop sets is also not all-or-nothing. If a later layer fails to load, the earlier layers of the new set have already replaced the old ones, so the backdrop ends up mixing two sets.

Loading should be driven by ordered lists of asset names, keeping every slot number, path and load order as it is today. A backdrop set should either load completely or leave the current layers untouched.

Today the constructor is a long run of near-identical calls to parent.Content.Load. Most of them are written against a literal index into BackDropTextures, Tiles_Platforms, TurfTexture or Medals. Slots 0 to 33 of BackDropTextures are filled this way. The array is sized by MaxBackdropTextures, which is 44, so slots 34 to 43 stay null. Nothing ties the number of loaded backdrops to anything except the last index someone typed. Adding a backdrop means picking the next free number by eye, copying the full path stem and hoping the number does not collide. Since b.imgid from a level indexes BackDropTextures directly when the game draws, a slip in that numbering would silently show the wrong sprite in every saved level.

LoadBackdropSet has a different weakness. It loads straight into GameLayers one slot at a time. For set 2 or 3 it overwrites GameLayers[0] and GameLayers[1] first, then loads Layer 3 and the Sky. If Layer 3 or the Sky throws ContentLoadException, the first two slots already hold the new set's textures. Slots 2 and 3 still hold the old ones, and Level_Editor_Texture_Set keeps the old number, because it is written only after all loads succeed.

Take the current set as 2, Cave, and a call with TheSet 3 where the Ice Layer 3 asset is missing. After the exception, GameLayers[0] and [1] are Ice, GameLayers[2] and [3] are Cave, and the set number is still 2. The game draws layers 0 and 1 whenever Level_Editor_Texture_Set is 2 or more, so the backdrop mixes Ice foreground layers with the Cave middle layer and sky.

I want both problems solved the same way: ordered tables of asset names drive the loading.

For the layers, I describe a set by two things. One is the four layer names, Layer 1, Layer 2, Layer 3 and Sky, in GameLayers slot order. The other is, per set, the first slot that the set replaces: 2 for Grass and Dirt, 0 for Cave and Ice. That reproduces the current rule exactly. Sets 2 and 3 replace all four slots, and sets 0 and 1 replace only Layer 3 and the Sky. GameLayers[0] and [1] keep whatever an earlier call loaded, which the game relies on only when the set is 2 or more.

LoadBackdropSet then loads the needed names into a local array first, and only copies them into GameLayers once every load has returned. A failure now leaves GameLayers exactly as it was, which matches the existing promise that the set number does not change on failure.

In the Ice example above, the new code throws from the Layer 3 load before touching GameLayers. All four slots stay Cave and the set number stays 2. The normal path gives the same result as before. A successful call with TheSet 0 loads Grass Layer 3 and Grass Sky into slots 2 and 3, leaves slots 0 and 1 alone and records 0.

The load order inside a set stays Layer 1, Layer 2, Layer 3, Sky, and the path strings are built from the same pieces. So the same assets are requested in the same order. GameSets[TheSet] is still evaluated before any load, so a TheSet of 4 or more still throws IndexOutOfRangeException before anything is loaded. The per-set table is indexed with the same value after that, and it has the same four entries, so it cannot throw earlier or differently.

For the constructor, I add one small private helper. It takes a target array, a folder prefix, a list of names and a ContentManager, and loads folder plus name into target at the same position, in list order. The backdrop list becomes a static table of names relative to imgs\backdrops. Each entry carries its slot number as a trailing comment, and the comment about slots 1 to 3 and 31 to 33 sharing cached instances moves onto that table.

The tile sheets, the three turf textures and the three medals get the same treatment, each with its own short table. The scattered one-off loads such as the coin, the logo and the animated sheets stay as they are. They are single named fields, not arrays indexed by stored numbers, so a table would buy nothing there.

I considered deriving MaxBackdropTextures from the table length instead of keeping 44. I reject that because the array length is something callers can observe. Level data holding an imgid between 34 and 43 would change from indexing a null slot to throwing IndexOutOfRangeException. Keeping 44 means the table merely fills a prefix of the array, as the literal lines do now. If the table ever outgrows 44 entries, the helper's write to target[i] throws IndexOutOfRangeException during construction. That fails loudly instead of quietly dropping a backdrop, and I note it beside the constant.

I also considered a dictionary keyed by name, but every consumer indexes by number. A plain array in slot order is the honest representation.

Order of loads across the whole constructor is preserved. Turf still loads before medals, medals before the lean-back animation, tiles after the night sky, and backdrops after tiles, each in ascending slot order. Because ContentManager caches by name, the three repeated Dirt cloud entries at the end still return the same Texture2D instances as slots 1 to 3. Construction still fails as a whole on the first missing asset, with the same exception type, since the helper adds no catching. The final LoadBackdropSet(2, ...) call stays. With the table it still replaces all four GameLayers slots, and it still sets Level_Editor_Texture_Set to 2.

Several comments become wrong and need fixing. The comment on MaxBackdropTextures names slots 0 to 33 explicitly; it should instead say the loaded count follows the table. The tile comment about filling all MaxTextures slots should say the table must not outgrow MaxTextures. The comment in LoadBackdropSet about which sets replace which layers moves onto the per-set table, where the rule now lives.

A test for this should pin down three things. First, after construction every BackDropTextures slot from 0 to 33 is non-null, slots 34 to 43 are null, and slots 1 and 31 refer to the same instance. Second, LoadBackdropSet with 0 leaves GameLayers[0] and [1] unchanged while replacing [2] and [3]. Third, when the Sky asset for a set is made unavailable, a call for that set leaves all four GameLayers references and the set number identical to before.

@@ -18,7 +18,9 @@
 
         private const int MaxTextures = 4;
         /// <summary>
-        /// Only slots 0 to 33 are loaded in the constructor; slots 34 to 43 stay null.
+        /// Only the first BackdropAssets.Length slots are loaded in the constructor; the rest stay
+        /// null. BackdropAssets must not grow past this size, or construction throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private const int MaxBackdropTextures = 44;
 
@@ -54,16 +56,76 @@
         /// name becomes a folder in each asset path.
         /// </summary>
         private string[] GameSets = new string[] { "Grass", "Dirt", "Cave", "Ice" };
+
+        /// <summary>
+        /// Asset names under each set's Layers folder, in GameLayers slot order.
+        /// </summary>
+        private static readonly string[] LayerAssets = new string[] { "Layer 1", "Layer 2", "Layer 3", "Sky" };
+
+        /// <summary>
+        /// Indexed like GameSets: the first GameLayers slot a set replaces. Sets 0 and 1 replace only
+        /// Layer 3 and the Sky, so slots 0 and 1 keep whatever an earlier call loaded; sets 2 and 3
+        /// replace all four.
+        /// </summary>
+        private static readonly int[] FirstReplacedLayer = new int[] { 2, 2, 0, 0 };
         public AnimatedTexture2D LavaSprite;
 
         //Backdrop textures
         public Texture2D[] BackDropTextures = new Texture2D[MaxBackdropTextures];
-        /* 0 = Finish sign
-        */
+
+        /// <summary>
+        /// Asset names under imgs\backdrops, in BackDropTextures slot order. The position is the
+        /// imgid stored in levels, so new entries go at the end only. Slots 1 to 3 and 31 to 33 name
+        /// the same assets; ContentManager returns its cached Texture2D for a repeated name, so they
+        /// share instances.
+        /// </summary>
+        private static readonly string[] BackdropAssets = new string[]
+        {
+            @"finishsprite",            // 0 = Finish sign
+            @"Dirt\Clouds\cloud 1",     // 1
+            @"Dirt\Clouds\cloud 2",     // 2
+            @"Dirt\Clouds\cloud 3",     // 3
+            @"tree",                    // 4
+            @"left tree",               // 5
+            @"right tree",              // 6
+            @"Cactus 1",                // 7
+            @"Cactus 2",                // 8
+            @"lava",                    // 9
+            @"UnderLava",               // 10
+            @"ice tree",                // 11
+            @"Sign Up",                 // 12
+            @"Sign Down",               // 13
+            @"Sign Left",               // 14
+            @"Sign Right",              // 15
+            @"Sign Up Snow",            // 16
+            @"Sign Down Snow",          // 17
+            @"Sign Left Snow",          // 18
+            @"Sign Right Snow",         // 19
+            @"Sign Danger",             // 20
+            @"Sign Slow",               // 21
+            @"Sign Danger Snow",        // 22
+            @"Sign Slow Snow",          // 23
+            @"Sign Up Flip",            // 24
+            @"Sign Down Flip",          // 25
+            @"Sign Left Flip",          // 26
+            @"Sign Right Flip",         // 27
+            @"Cave\Clouds\cloud 1",     // 28
+            @"Cave\Clouds\cloud 2",     // 29
+            @"Cave\Clouds\cloud 3",     // 30
+            @"Dirt\Clouds\cloud 1",     // 31
+            @"Dirt\Clouds\cloud 2",     // 32
+            @"Dirt\Clouds\cloud 3"      // 33
+        };
 
         //In-game textures
         public Texture2D[] Tiles_Platforms = new Texture2D[MaxTextures];
 
+        /// <summary>
+        /// Asset names under imgs\platforms, in Tiles_Platforms slot order. A fifth entry needs
+        /// MaxTextures raised first, which also resizes GameLayers.
+        /// </summary>
+        private static readonly string[] TileAssets = new string[] { "newtiles", "tiles1", "tiles2", "tiles3" };
+
         public Texture2D Gui_Timer;
 
         public Texture2D Gui_Logo;
@@ -75,11 +137,21 @@
         public Texture2D[] Medals = new Texture2D[3];
 
         /// <summary>
+        /// Asset names under imgs\gui, in Medals slot order: gold, silver, bronze.
+        /// </summary>
+        private static readonly string[] MedalAssets = new string[] { "goldmedal", "silvermedal", "bronzemedal" };
+
+        /// <summary>
         /// Slots 0 to 2 hold Layer 1 to Layer 3 and slot 3 holds the Sky of the current set.
         /// </summary>
         public Texture2D[] GameLayers = new Texture2D[MaxTextures];
 
         public Texture2D[] TurfTexture = new Texture2D[3];
+
+        /// <summary>
+        /// Asset names under imgs\platforms, in TurfTexture slot order.
+        /// </summary>
+        private static readonly string[] TurfAssets = new string[] { "Turf", "Turf Snow", "Turf Sand" };
 
         /// <summary>
         /// TheSet indexes GameSets, so it must be 0 to 3; 4 or more throws IndexOutOfRangeException
@@ -87,16 +159,21 @@
         /// </summary>
         public void LoadBackdropSet(byte TheSet, ContentManager content, Game1 parent)
         {
-            // Only sets 2 and 3 replace Layer 1 and 2; for sets 0 and 1, slots 0 and 1 keep
-            // whatever an earlier call loaded.
-            if (TheSet == 2 || TheSet == 3)
+            string setFolder = @"imgs\backdrops\" + GameSets[TheSet] + @"\Layers\";
+            int first = FirstReplacedLayer[TheSet];
+
+            // Load everything the set replaces before touching GameLayers, so a failed load
+            // leaves the current layers exactly as they were.
+            Texture2D[] loaded = new Texture2D[LayerAssets.Length];
+            for (int i = first; i < LayerAssets.Length; i++)
             {
-                GameLayers[0] = content.Load<Texture2D>(@"imgs\backdrops\" + GameSets[TheSet] + @"\Layers\Layer 1");
-                GameLayers[1] = content.Load<Texture2D>(@"imgs\backdrops\" + GameSets[TheSet] + @"\Layers\Layer 2");
+                loaded[i] = content.Load<Texture2D>(setFolder + LayerAssets[i]);
             }
 
-            GameLayers[2] = content.Load<Texture2D>(@"imgs\backdrops\" + GameSets[TheSet] + @"\Layers\Layer 3");
-            GameLayers[3] = content.Load<Texture2D>(@"imgs\backdrops\" + GameSets[TheSet] + @"\Layers\Sky");
+            for (int i = first; i < LayerAssets.Length; i++)
+            {
+                GameLayers[i] = loaded[i];
+            }
 
             // Recorded only after all loads succeed, so a failed load leaves the previous set
             // number in place.
@@ -105,6 +182,18 @@
 
 
         /// <summary>
+        /// Loads folder + assets[i] into target[i] for each name, in list order. Throws
+        /// IndexOutOfRangeException if assets is longer than target.
+        /// </summary>
+        private static void LoadAssetList(Texture2D[] target, string folder, string[] assets, ContentManager content)
+        {
+            for (int i = 0; i < assets.Length; i++)
+            {
+                target[i] = content.Load<Texture2D>(folder + assets[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads straight from parent.Content, so that content manager must be usable when this
         /// runs.
         /// </summary>
@@ -118,13 +207,9 @@
 
             LavaSprite = new AnimatedTexture2D(parent.Content.Load<Texture2D>(@"imgs\backdrops\lava spritesheet"), 6, 70);
 
-            TurfTexture[0] = parent.Content.Load<Texture2D>(@"imgs\platforms\Turf");
-            TurfTexture[1] = parent.Content.Load<Texture2D>(@"imgs\platforms\Turf Snow");
-            TurfTexture[2] = parent.Content.Load<Texture2D>(@"imgs\platforms\Turf Sand");
-
-            Medals[0] = parent.Content.Load<Texture2D>(@"imgs\gui\goldmedal");
-            Medals[1] = parent.Content.Load<Texture2D>(@"imgs\gui\silvermedal");
-            Medals[2] = parent.Content.Load<Texture2D>(@"imgs\gui\bronzemedal");
+            LoadAssetList(TurfTexture, @"imgs\platforms\", TurfAssets, parent.Content);
+
+            LoadAssetList(Medals, @"imgs\gui\", MedalAssets, parent.Content);
 
             Player_Lean_Back_Animation = new AnimatedTexture2D(parent.Content.Load<Texture2D>(@"imgs\Bikes\Person\PlayerLeanBackAnini"), 12, 100f);
 
@@ -136,50 +221,11 @@
 
             Night_Sky = parent.Content.Load<Texture2D>(@"imgs\gui\nightsky");
 
-            // Fills all MaxTextures slots; a fifth tile set needs MaxTextures raised first, which
-            // also resizes GameLayers.
-            Tiles_Platforms[0] = parent.Content.Load<Texture2D>(@"imgs\platforms\newtiles");
-            Tiles_Platforms[1] = parent.Content.Load<Texture2D>(@"imgs\platforms\tiles1");
-            Tiles_Platforms[2] = parent.Content.Load<Texture2D>(@"imgs\platforms\tiles2");
-            Tiles_Platforms[3] = parent.Content.Load<Texture2D>(@"imgs\platforms\tiles3");
-
-            //Load in all of the backdrop textures
-            BackDropTextures[0] = parent.Content.Load<Texture2D>(@"imgs\backdrops\finishsprite");
-            // Slots 1 to 3 and 31 to 33 name the same assets; ContentManager returns its cached
-            // Texture2D for a repeated name, so they share instances.
-            BackDropTextures[1] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 1");
-            BackDropTextures[2] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 2");
-            BackDropTextures[3] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 3");
-            BackDropTextures[4] = parent.Content.Load<Texture2D>(@"imgs\backdrops\tree");
-            BackDropTextures[5] = parent.Content.Load<Texture2D>(@"imgs\backdrops\left tree");
-            BackDropTextures[6] = parent.Content.Load<Texture2D>(@"imgs\backdrops\right tree");
-            BackDropTextures[7] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Cactus 1");
-            BackDropTextures[8] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Cactus 2");
-            BackDropTextures[9] = parent.Content.Load<Texture2D>(@"imgs\backdrops\lava");
-            BackDropTextures[10] = parent.Content.Load<Texture2D>(@"imgs\backdrops\UnderLava");
-            BackDropTextures[11] = parent.Content.Load<Texture2D>(@"imgs\backdrops\ice tree");
-            BackDropTextures[12] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Up");
-            BackDropTextures[13] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Down");
-            BackDropTextures[14] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Left");
-            BackDropTextures[15] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Right");
-            BackDropTextures[16] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Up Snow");
-            BackDropTextures[17] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Down Snow");
-            BackDropTextures[18] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Left Snow");
-            BackDropTextures[19] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Right Snow");
-            BackDropTextures[20] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Danger");
-            BackDropTextures[21] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Slow");
-            BackDropTextures[22] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Danger Snow");
-            BackDropTextures[23] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Slow Snow");
-            BackDropTextures[24] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Up Flip");
-            BackDropTextures[25] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Down Flip");
-            BackDropTextures[26] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Left Flip");
-            BackDropTextures[27] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Sign Right Flip");
-            BackDropTextures[28] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Cave\Clouds\cloud 1");
-            BackDropTextures[29] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Cave\Clouds\cloud 2");
-            BackDropTextures[30] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Cave\Clouds\cloud 3");
-            BackDropTextures[31] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 1");
-            BackDropTextures[32] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 2");
-            BackDropTextures[33] = parent.Content.Load<Texture2D>(@"imgs\backdrops\Dirt\Clouds\cloud 3");
+            // TileAssets fills all MaxTextures slots; see TileAssets before adding a tile set.
+            LoadAssetList(Tiles_Platforms, @"imgs\platforms\", TileAssets, parent.Content);
+
+            //Load in all of the backdrop textures, in slot order
+            LoadAssetList(BackDropTextures, @"imgs\backdrops\", BackdropAssets, parent.Content);
 
             // Set 2 loads all four layers, so every GameLayers slot is filled before any other set
             // is chosen; this also sets parent.Level_Editor_Texture_Set to 2.
